The pen converter looks up an entry by position twice, once for each direction of conversion, with two hand-written loops that differ only in the array they search and the array they answer from. The loops are also bounded by a separately stored count rather than by the arrays themselves, so three pieces of state have to agree. Please have both conversions rely on one lookup rule and drop the redundant state, so the rule can be read and changed in one place. Conversion results must stay exactly as they are, including for values that match no pen.

ConvertTo and ConvertFrom are mirror images. The first walks m_PenComboData for an int and answers with the string at the same index in m_str; the second walks m_str for a string and answers with the int at the same index in m_PenComboData. Each carries its own loop, its own CompareTo test and its own return from the middle of the nesting. The only real difference is which array is searched and which one supplies the answer, and that is hard to see when the search mechanics are written out twice.

The CountOfItems field makes this a little worse. The constructor sizes both arrays from it and then it lives on as instance state whose remaining job in these methods is to bound the two loops. The arrays already know their length, so the field is a second record of the same fact. Once the searches use the length of the array they are given, the count only matters while the constructor runs, and a local variable is enough there.

I want one small private method that takes an array and a wanted value and gives back the position of the first match, or -1. Each conversion then asks for the position in one array and reads the other array at that position. It has to serve both int and string, so I make it generic with the constraint that T implements IComparable of T. Both types satisfy that, and the compiler infers T from the arguments, so the calls stay short.

The obvious alternative is Array.IndexOf, which would need no helper at all. For the ints it would be equivalent, but for the strings it would not: it uses Equals, which is ordinal, whereas the present code calls string.CompareTo, which follows the current culture. Two strings that differ only in characters the culture ignores match today and would stop matching. That is a rare case, but this is meant to be a pure restructuring, so I keep CompareTo, with the wanted value on the left and the array entry as the argument, just as now.

Take labels "0.25" and "0.5" with keys 1 and 2, and a non-null context. Today, converting 2 to a string passes over key 1, matches at index 1 and returns "0.5"; with the shared lookup the position is 1 and m_str[1] is again "0.5". Converting "0.5" back finds index 1 and returns 2 either way. For 7 the loop runs out and the base converter produces "7"; with the new code the position is -1, the branch is skipped and the same base call is reached. An unknown text such as "0.7" likewise still goes to base.ConvertFrom.

Null entries deserve a check. The constructor only fills in data when the pen is not null, so a label can probably be null. Comparing a real string with null gives a positive number and never a match, and since the wanted value is always the left operand, a null entry cannot cause an exception. The wanted string itself cannot be null, because the value is string test has already passed. If an int matches a key whose label is null, the present code returns null, and reading m_str at the found position does the same.

First match wins today because the loop returns immediately, and the helper returns at the first hit as well, so duplicates resolve identically. The conditions in front of each lookup, including the context check, stay where they are. The public overrides keep their signatures, the same shape the other converters in that folder declare, so nothing outside has to adapt. The remark about appended spaces still holds and stays beside the string lookup.

A test should pin down a round trip for each pen, an int and a string that match nothing, and a call without a context, which must go to the base converter. A list containing a null pen is worth adding, since it exercises the comparison against a null label.

@@ -17,17 +17,16 @@
 	/// </summary>
     public class Converter_Pen: StringConverter
     {
-		int CountOfItems;
 		string[] m_str;
 		int[] m_PenComboData;
 		TypeConverter.StandardValuesCollection svc;
 
         public Converter_Pen()
         {
-			CountOfItems = Dormebex.PropertyGrid.DormerioResources.DORMERIO_RES.GetCountOfDormerioPens();
-    		m_str = new string[CountOfItems];
-			m_PenComboData = new int[CountOfItems];
-			for (int i=0;i<CountOfItems;i++)
+			int count = Dormebex.PropertyGrid.DormerioResources.DORMERIO_RES.GetCountOfDormerioPens();
+			m_str = new string[count];
+			m_PenComboData = new int[count];
+			for (int i=0;i<count;i++)
             {
 				DormerioPen ap = DORMERIO_RES.GetDormerioPen(i);
                 if (ap != null)
@@ -68,25 +67,35 @@
 			return true;
 		}
 
+		// Returns the position of the first entry for which CompareTo reports equality, or -1.
+		// m_str and m_PenComboData are parallel, so a position found in one is valid in the other.
+		// CompareTo is deliberate: for strings it follows the current culture, unlike Array.IndexOf.
+		static int PositionOf<T>(T[] entries, T wanted) where T : IComparable<T>{
+			for(int i=0; i<entries.Length; i++){
+				if(wanted.CompareTo(entries[i]) == 0){
+					return i;
+				}
+			}
+			return -1;
+		}
+
  		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType){
 			if(destinationType == typeof(string) && value is int && context!=null){
-				for(int i=0; i<CountOfItems ;i++){
-					if(((int) value).CompareTo(m_PenComboData[i]) == 0){
-						return m_str[i];
- 					}	
- 				}	
+				int pos = PositionOf(m_PenComboData, (int) value);
+				if(pos != -1){
+					return m_str[pos];
+				}
  			}	
  			return base.ConvertTo(context, culture, value, destinationType);
  		}
  		
  		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value){
  			if(value is string && context!=null){
- 				for(int i=0; i<CountOfItems ; i++){
-					// The string lookup is exact, so the appended spaces are part of each label.
-					if(((string) value).CompareTo(m_str[i]) == 0){
-						return m_PenComboData[i];
- 					}	
- 				}	
+				// The string lookup is exact, so the appended spaces are part of each label.
+				int pos = PositionOf(m_str, (string) value);
+				if(pos != -1){
+					return m_PenComboData[pos];
+				}
  			}	
  			return base.ConvertFrom(context, culture, value); 	
  		}
